While a database schema is being brought up to date, the program can only tell its waiting indicator that the work has started and that it has stopped. A long script then looks the same as a hung one, and the user may end the process halfway. Let interested code learn, during the update, which schema version is being applied, how many of its script's batches have finished and how many there are in total. A fault in code that listens for this must not spoil the update, and existing callers must keep working unchanged.

The only signals available around a schema update are WaitingProcessStarted and WaitingProcessStoped. Both are of type OnWaitingProcess, a delegate with no parameters, so a subscriber can put up an indicator and take it down again, and nothing more. Between the two it has no way to know which version is being applied or whether anything is moving. The program supplies a migration for version 1.0.0 whose script is read from Schema.sql, so at least one step carries a whole schema and probably consists of many batches.

The natural unit of progress is the batch. ExecuteSql already cuts the script into pieces with SplitSqlScript and sends them one at a time on one connection. Reporting once per migration would be simpler, but it would say almost nothing for a database that needs a single large script: one signal at the beginning and then the same silence as now. Batch counts move for as long as the script does.

I add a second delegate, OnMigrationProgress, with the migration, the number of completed batches and the total, and a static event MigrationProgressChanged next to the existing two. Changing OnWaitingProcess to carry arguments would be the other obvious route, but every handler already attached to the two existing events would stop compiling. A separate event leaves those subscribers alone, and one that does not care about progress simply never attaches to it.

ExecuteSql itself should not know about migrations. It is a public method that takes any connection and any script, so having it raise a migration event would be wrong for other uses. Instead it gets an optional last parameter, an Action<int, int> that defaults to null, and the migration loop passes a lambda that adds the migration and raises the event. Calls written with two or three arguments compile as before, and with a null callback nothing is invoked. DoWork keeps its signature, so the bootstrapper's call with the version, the connection string and the migrations is untouched.

The total has to match what really runs. Splitting can yield an empty piece, for instance when a script opens with a GO line, and such a piece should not be counted, or the count would never reach the total. I therefore count only pieces whose length is greater than zero and advance the completed count right after a batch has gone through. That this is the same condition the loop uses to skip pieces is worth checking when the two are read together. A piece holding only a line break has length one, so it counts as a batch.

Take a script that splits into two non-empty pieces, applied as version 1.0.0. Under the present lines a subscriber learns nothing from ExecuteSql while they run. Under the new lines MigrationProgressChanged arrives three times with that migration: 0 of 2, 1 of 2 and 2 of 2. If the split gives three pieces and the first is empty, the reports are the same three, because the empty one is left out of the total. The report with zero completed lets an indicator show the version and the total before the first batch, which may be the slow one.

The zero report goes out before BeginTransaction, so a handler that is slow to open its window does not do so while a transaction is already held. The later reports necessarily fall inside the transaction, which means a handler should return quickly. It also means that 2 of 2 does not yet mean the step is saved: the method's own comment says the commit comes only after the last batch. I say so in the comment on the event, since someone could otherwise read the last report as confirmation.

A handler that throws needs care. The batch loop rolls back only on SqlException, and the call in the migration loop sits in a try with a catch for any Exception, so a fault in a progress window would be treated as a failed migration. That is far too heavy for a display problem. RaiseMigrationProgress therefore catches whatever the handler throws and writes it to the log, and the scripts carry on. If several handlers are attached, one that throws keeps the later ones from that single report, which I accept.

When a batch fails, the SqlException is rethrown before the count advances, so the last report shows how many batches had finished before the failing one. Those batches are rolled back with it, so the figure describes how far the script got and not what the database now holds. No extra failure signal is needed for this purpose, since the existing handling of the exception stays where it is.

Tests should pin down the order and values of the callback: for two plain batches the pairs (0, 2), (1, 2), (2, 2), and for a script that opens with GO a total that leaves out the empty piece. A call without the callback should give the same results as today, including one value per batch for Scalar. These need a live SqlConnection, so they probably belong with integration tests. A throwing handler on MigrationProgressChanged should leave the migration applied, and a failing second batch should end the reports at 1 of 2.

@@ -2,7 +2,8 @@
  * Brings a SQL Server database and the program's update table up to the running build at startup.
  * DoWork first makes sure the T_UPDATE_DISTRIB table exists. It then applies the schema migrations
  * that are newer than the version stored in that table, raising the static waiting events around
- * that step. Next it writes the application version into the table through UploadDistrib and calls
+ * that step and the static progress event after each batch within it. Next it writes the
+ * application version into the table through UploadDistrib and calls
  * Update. A failed migration ends the process, while failures in the last two steps are only
  * logged and shown. WebUpdate works on its own, asking the server at LicenceChecker.ServerUrl on a
  * pool thread for a new technical support end date.
@@ -184,11 +185,45 @@
         public delegate void OnWaitingProcess();
 
         /// <summary>
+        /// Tells which migration is being applied, how many batches of its script have run and how
+        /// many the script has in all.
+        /// </summary>
+        public delegate void OnMigrationProgress(DataBaseSchemaMigration migration, int completedBatches, int totalBatches);
+
+        /// <summary>
         /// The events are static, so one set of subscribers serves the whole process. Both are
         /// checked for null before invoking, so having no subscribers is allowed.
         /// </summary>
         public static event OnWaitingProcess WaitingProcessStarted;
         public static event OnWaitingProcess WaitingProcessStoped;
+
+        /// <summary>
+        /// Raised for each migration once with zero completed batches, before its script starts,
+        /// and then after every batch. Handlers run on the migrating thread, and all reports but
+        /// the first come while the script's transaction is open, so they should return quickly.
+        /// The last report comes before the commit and does not confirm that the step is saved.
+        /// </summary>
+        public static event OnMigrationProgress MigrationProgressChanged;
+
+        /// <summary>
+        /// Raises MigrationProgressChanged. An exception from a handler is only logged, because a
+        /// fault in a progress display must not fail the migration.
+        /// </summary>
+        private static void RaiseMigrationProgress(DataBaseSchemaMigration migration, int completedBatches, int totalBatches)
+        {
+            OnMigrationProgress handler = MigrationProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(migration, completedBatches, totalBatches);
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "Exception in MigrationProgressChanged handler");
+            }
+        }
 
         #region WebUpdate
 
@@ -409,7 +444,8 @@
                         {
                             try
                             {
-                                ExecuteSql(connection, migration.ChangesSqlScript, ExecuteSqlType.NoneQuery);
+                                ExecuteSql(connection, migration.ChangesSqlScript, ExecuteSqlType.NoneQuery,
+                                    (completed, total) => RaiseMigrationProgress(migration, completed, total));
                             }
                             catch (Exception e)
                             {
@@ -474,13 +510,21 @@
         /// Runs every non-empty batch on one command inside one transaction begun on the given
         /// connection, which must already be open, and commits only after the last batch. A
         /// SqlException rolls back every batch already run and is rethrown. For Scalar the list
-        /// holds one value per batch, in order; for NoneQuery it stays empty.
+        /// holds one value per batch, in order; for NoneQuery it stays empty. The optional
+        /// batchProgress receives the completed and the total number of batches, first with zero
+        /// completed and then after each batch; it should not throw.
         /// </summary>
         public static IEnumerable<object> ExecuteSql(SqlConnection connection, string sql,
-            ExecuteSqlType queryType = ExecuteSqlType.NoneQuery)
+            ExecuteSqlType queryType = ExecuteSqlType.NoneQuery, Action<int, int> batchProgress = null)
         {
             string[] lines = SplitSqlScript(sql);
             var result = new List<object>();
+
+            // Empty pieces are never run, so they are left out of the total.
+            int totalBatches = lines.Count(l => l.Length > 0);
+            int completedBatches = 0;
+            if (batchProgress != null)
+                batchProgress(completedBatches, totalBatches);
 
             var transaction = connection.BeginTransaction();
             using (SqlCommand command = connection.CreateCommand())
@@ -526,6 +570,10 @@
                             throw;
                         }
 
+                        completedBatches++;
+                        if (batchProgress != null)
+                            batchProgress(completedBatches, totalBatches);
+
                     }
                 }
             }
